Saving a recipe over an existing XML file wipes the old content before the new recipe is known to be writable. If serialization or the disk write fails part way, the good recipe is gone and an empty or cut-off file remains.

A failed save should keep the previous recipe. If none existed, it should leave no partial .xml behind. Should the target itself not be writable, or its old content not be restorable, a complete copy of the new recipe should stay beside it as a .tmp file. File names, overwriting, logging and the save result stay as they are.

SaveRecipe opens the target with FileMode.Create and then hands that same stream to XmlSerializer. FileMode.Create truncates an existing file the moment it is opened, so the old recipe is already gone before the first element of the new one is produced. Everything that can go wrong in Serialize therefore goes wrong after the damage is done.

The catch block does its own job: it logs the error and clears _saveResult. The finally block closes the stream. Neither can bring the content back, so the operator is told that the save failed, and is not told that the recipe they had before is lost too. For a file that is meant to be loaded into live tags later, that is the worse half of the failure.

Take sPath as C:\data\r.xml, with a valid recipe of 4000 bytes in it, and a recipe object holding a value the serializer refuses. Today the open cuts r.xml to 0 bytes, Serialize throws, and what remains is an empty file or the opening fragment that was buffered so far. Under the new lines the exception comes while r.xml.tmp is being written; that file is deleted, and r.xml still has its 4000 bytes because nothing has opened it yet.

The first half of the cure is to finish the recipe somewhere else. I write it to the target path with .tmp appended, in the same folder. By then the folder has been created if it was missing, so no extra preparation is needed. Serialization errors and a disk that fills up while the new recipe is written both surface there, away from the file that matters.

Serializing into a MemoryStream would also catch serializer errors and would need no extra file. I prefer the file because it proves that the complete document fits on the disk, and because it survives if the process dies while the target is being overwritten. In that case the .tmp file still holds the whole new recipe, whereas memory would be gone.

The second half is getting the finished file into place. File.Replace is the obvious candidate, but it is stricter than what SaveRecipe does today: a reader that shares the file for writing does not stop FileMode.Create, yet it can block a swap, and some network shares handle replacement badly. It can also stop with the previous file already moved away. A save that works now should not start failing for such reasons.

So ReplaceRecipeFile moves the temporary file when there is no target, and otherwise copies it over the target. Before the copy it reads the current content into memory, and if the copy fails it writes those bytes back and rethrows. Recipe files are probably small, so holding one in memory for a moment is cheap. The overwrite is not atomic, but at each moment either the old recipe is intact or a complete new one lies beside it.

Reading the old file first asks for no new right on it. The present FileStream constructor, given only a path and a mode, already requests both read and write access. What is new is that the folder must allow a file to be created even when the target exists. That is a real cost for a folder where only the existing file may be modified, and I accept it because no separate finished copy next to the target is possible without it.

The rule for the temporary file needs care. It is deleted when its own writing fails, since it is then only a fragment, and it is deleted once the target is whole, either with the new recipe or with the restored one. If the restore throws as well, the deletion is never reached and the complete .tmp stays. A read-only target takes this path: the copy is refused, writing the old bytes back is refused too, r.xml is untouched, and the unsaved recipe remains in r.xml.tmp. The logged exception is then the one from the restore, which for a read-only file has the same cause.

In WriteRecipeFile the stream is opened before the try block on purpose. If opening fails because another save is using the same temporary name, this call has created nothing and must not delete someone else's file. Once the stream is open, a using block closes it before the catch tries to delete it, because on Windows an open file cannot normally be removed. Flush(true) pushes the data to the disk before the target is touched.

A fixed name is a deliberate choice over a random one. After a crash there is at most one leftover per recipe, its name says which recipe it belongs to, and the next save overwrites it. Two simultaneous saves to one path can still get in each other's way, but today the second one is refused by the sharing mode as well, so this is no new weakness.

Deleting the temporary file must not turn a good save into a failed one. If a virus scanner happens to hold it, IOException or UnauthorizedAccessException would otherwise travel to the catch in SaveRecipe and clear _saveResult although r.xml is correct. The delete helper swallows just those two, and anything else still surfaces.

Outwardly little changes. RecipeUtil calls SaveRecipe both with and without a path, and those signatures are not involved. The success message still names sPath and is logged only after the target holds the new recipe, and the catch still does the reporting. The xml goes through the same serializer into a stream, so existing files stay loadable. With the stream gone from SaveRecipe, its finally block has nothing left to release. I write System.IO.File in full, matching the way Path is already qualified here.

Tests should pin the failure first: save over an existing file with a recipe that cannot be serialized, then compare the target byte for byte with what it held before and check that no .tmp remains. The same failure with no earlier file should leave neither file. A successful save over a longer file should give exactly the new document with no tail of the old one. A read-only target should keep its content, report failure and leave a .tmp that can be deserialized.

@@ -1,6 +1,8 @@
 /*
- * Saves a Recipe to an XML file, and loads one back into live tags. Failures are logged and
- * recorded in _saveResult or _loadResult rather than thrown. Loading first works out the real
+ * Saves a Recipe to an XML file, and loads one back into live tags. Saving completes a temporary
+ * file first and only then overwrites the target, so a failed save keeps the recipe that was
+ * there before. Failures are logged and recorded in _saveResult or _loadResult rather than
+ * thrown. Loading first works out the real
  * path: a path starting with '@' can be looked up through a tag, and the result is made absolute
  * against Folder or the project path. It then reads the file as text or XML according to SaveMode.
  * Next it clears the dynamic vectors and calls GrabParameteres, then writes each matching item
@@ -34,8 +36,8 @@
         private void SaveRecipe(string sPath, Recipe recipe)
         {
             // Saves the recipe as XML; a null or empty path or any exception clears _saveResult,
-            // and a failure is logged instead of thrown.
-            FileStream fs = null;
+            // and a failure is logged instead of thrown. An existing recipe is not touched until
+            // the new one has been written completely.
             try
             {
                 if (string.IsNullOrEmpty(sPath))
@@ -73,11 +75,13 @@
                     Directory.CreateDirectory(System.IO.Path.GetDirectoryName(sPath));
                 }
 
-                // FileMode.Create overwrites an existing file, and the success message is logged
-                // only after Serialize returns.
-                fs = new FileStream(sPath, FileMode.Create);
-
-                new XmlSerializer(typeof(Recipe)).Serialize(fs, recipe);
+                // The temporary file lies next to the target, and an existing target is
+                // overwritten only once that file is complete. The success message is logged
+                // only after the target holds the new recipe.
+                var tempPath = sPath + ".tmp";
+                WriteRecipeFile(tempPath, recipe);
+                ReplaceRecipeFile(tempPath, sPath);
+
                 var msg = string.Format(StringTable.SVRecipe_SuccessfulSave, sPath);
                 RuntimeLogger.Log(LogLevel.MessageSeverity.Info, RuntimeSource.RecipeEditor, msg);
             }
@@ -86,17 +90,62 @@
                 RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.General, string.Format(StringTable.RecipeDocument_ErrorProcessingDocument, Name), e);
                 _saveResult = false;
             }
-            finally
-            {
-                // The stream is released in finally, so a throw from Serialize does not leave the
-                // file handle open.
-                if (fs != null)
-                {
-                    fs.Close();
-                    fs.Dispose();
-                    fs = null;
-                }
-            }
+        }
+
+        /// <summary>
+        /// serialize the recipe into the temporary file; a failure leaves no partial file behind
+        /// </summary>
+        private static void WriteRecipeFile(string tempPath, Recipe recipe)
+        {
+            // Opened outside the try block: if the file cannot be opened, nothing was created
+            // here and there is nothing to delete. A leftover of an earlier save is overwritten.
+            var fs = new FileStream(tempPath, FileMode.Create);
+            try
+            {
+                using (fs)
+                {
+                    new XmlSerializer(typeof(Recipe)).Serialize(fs, recipe);
+
+                    // The data has to be on the disk before the target is overwritten.
+                    fs.Flush(true);
+                }
+            }
+            catch
+            {
+                // The stream is already closed here, so the partial file can be deleted.
+                DeleteTemporaryRecipeFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// put the completed temporary file in the place of the target file
+        /// </summary>
+        private static void ReplaceRecipeFile(string tempPath, string targetPath)
+        {
+            if (!System.IO.File.Exists(targetPath))
+            {
+                System.IO.File.Move(tempPath, targetPath);
+                return;
+            }
+
+            // The target is overwritten rather than swapped, because a swap fails on some network
+            // shares and while another program is reading the file.
+            var previousContent = System.IO.File.ReadAllBytes(targetPath);
+            try
+            {
+                System.IO.File.Copy(tempPath, targetPath, true);
+            }
+            catch
+            {
+                // If the previous content cannot be written back either, this throws and the
+                // temporary file stays, as it may be the only complete recipe left.
+                System.IO.File.WriteAllBytes(targetPath, previousContent);
+                DeleteTemporaryRecipeFile(tempPath);
+                throw;
+            }
+
+            DeleteTemporaryRecipeFile(tempPath);
         }
 
         /// <summary>
@@ -269,6 +318,27 @@
             }
         }
 
+        /// <summary>
+        /// delete the temporary file of a save
+        /// </summary>
+        private static void DeleteTemporaryRecipeFile(string tempPath)
+        {
+            // A temporary file that cannot be deleted does not change the outcome of the save,
+            // and the next save to the same path overwrites it.
+            try
+            {
+                System.IO.File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+                // still in use by another program
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // deleting is not permitted in this folder
+            }
+        }
+
         #endregion
     }
 }
